The JPEG info reader only reports success when the file carries a JFIF APP0 header. Many JPEGs from cameras, phones and scanners have no APP0 at all. They carry their resolution in an Exif APP1 segment instead. For those files Read and ReadStream fail, even though the frame header gives width, height and pixel format. Exif-only files should be accepted, with their resolution taken from the Exif data: X/Y resolution and resolution unit, inches or centimetres, centimetres converted to DPI. JFIF files should behave exactly as they do today, and JFIF resolution should keep precedence when both headers are present.

ReadStream walks the marker segments after SOI. It calls ReadSOF for frame headers and ReadApp0 for APP0, and skips everything else by its length field. Its only exit that returns true is the check that both `is_valid_SOF` and `is_valid_APP0` are set. A file whose application header is APP1 (0xFFE1) with an "Exif\0\0" signature has no APP0. Its segments are skipped one after another. The SOF is parsed and sets Width, Height and PixelFormat, but `is_valid_APP0` never becomes true. The scan runs on past SOS into entropy-coded data and ends by returning false, or by an exception that Read swallows. So a perfectly ordinary camera JPEG is reported as unreadable.

The fix belongs in this class, because the loop already knows how to stop on a pair of findings. I want a second way to satisfy the "resolution header seen" half of the condition: a successfully parsed Exif APP1. The exit check becomes SOF together with either APP0 or a valid Exif APP1. The comment above it needs to say that too. The summary comment at the top of the file also describes the scan as waiting for "a frame header and an APP0 segment", so it has to mention Exif.

The parser follows the same pattern as ReadApp0 and ReadSOF. It remembers `fs.Position`, reads what it needs, and seeks back so the main loop can skip the segment by its length. The main loop then needs no change to its skipping logic. For Exif, seeking around the stream to follow TIFF offsets would be clumsy and error-prone. Instead I read the whole segment payload into a byte array and parse it in memory. The segment length is a ushort, so the buffer is at most about 64 KB.

`fs.Read` may return fewer bytes than asked for. The existing ReadApp0 ignores this for its five bytes, but for a whole segment I want a small loop that keeps reading until the buffer is full and reports failure at end of stream. If the length field reads as garbage at EOF, ReadUShort yields 0xFFFF because both ReadByte calls return -1. The fill loop then simply fails, and the segment is treated as not Exif.

Inside the payload, the first six bytes must be 'E' 'x' 'i' 'f' 0 0. The TIFF header starts right after them, at offset 6, and all TIFF offsets are relative to that point. The header is "II" for little-endian or "MM" for big-endian, then the magic 0x002A, then a 32-bit offset to IFD0. ReadUShort is hard-wired to big-endian, so I need separate helpers that take a byte array, a position and the byte order. These helpers are private additions, and ReadUShort stays untouched.

IFD0 holds a 16-bit entry count followed by 12-byte entries: tag, type, count, and a value or offset. Three tags matter here. XResolution is 0x011A and YResolution is 0x011B, both of type RATIONAL (5), whose 4-byte field is an offset to a numerator/denominator pair. ResolutionUnit is 0x0128, of type SHORT (3), with the value in the first two bytes of the field. When ResolutionUnit is absent, the TIFF default is 2, inches. Unit 3 is centimetres, and I convert it the same way ReadResolution already does for JFIF unit 2: multiply by 2.54 and round. Unit 1 means no absolute unit. I treat it the way the JFIF code treats its units byte of 0: the header counts as valid, but the 96 DPI defaults from the constructor are kept.

Every position must be bounds-checked against the buffer, because offsets come straight from the file. The IFD offset is a uint, so I add it to the TIFF start as a long and compare against `data.Length` before casting. Each entry is checked to fit entirely inside the buffer, and the loop stops at the first one that does not. A rational whose offset points outside the buffer, or whose denominator is zero, or whose type is not RATIONAL, yields 0. A resolution of 0 is then simply not applied. None of these cases throw. A malformed Exif block should not make a file unreadable when the frame header is fine. In the worst case it leaves the defaults.

Precedence needs care. For a JFIF file that also carries Exif, which is the common APP0-then-APP1 layout, I want today's behaviour unchanged. APP1 is therefore only parsed while `is_valid_APP0` is still false. With the usual layout it is never parsed, and the segment is skipped exactly as before. If an APP0 somehow follows an Exif APP1, ReadApp0 runs as it always did. It overwrites the resolution when its units are 1 or 2, so JFIF still wins. With units 0 the Exif values remain, which I think is the more useful answer.

A file can also hold several APP1 segments, typically an XMP packet alongside Exif. The XMP one fails the signature test, so the parser returns false and the loop moves on. I only parse APP1 while `is_valid_APP1` is still false, so the first real Exif block wins and later ones are skipped.

I considered relaxing the exit condition to just "SOF seen", with resolution defaulting to 96. That is simpler, but it would report 96 DPI for Exif files that actually say 300. For a document-capture component the resolution is the value that matters, so reading it properly is the real gap. I also leave ReadApp0's throw on a non-JFIF APP0 alone. That is a separate behaviour, and changing it would alter which files fail today.

Two examples. A big-endian Exif file lays out its segments as SOI, APP1, DQT, SOF0. Its IFD0 has XResolution 300/1, YResolution 300/1 and ResolutionUnit 2. Today ReadStream returns false. With the new code the APP1 is parsed to 300/300 DPI, SOF0 sets the size, and the loop breaks with true. A little-endian file with rationals 118/1 and unit 3 gives 118 × 2.54 = 299.72, which rounds to 300 on both axes. A JFIF file with units 1 and 72/72 followed by an Exif APP1 claiming 300 still reports 72. The APP1 is never parsed because `is_valid_APP0` is already true when it is reached.

Tests should cover several cases. Exif-only files in both byte orders must return true with the right resolution. Unit 3 must convert to DPI. A missing ResolutionUnit must mean inches. Unit 1, or missing resolution tags, must keep 96. JFIF plus Exif must keep the JFIF values. An XMP APP1 before the Exif APP1 must still find the Exif data. A truncated Exif block must not throw and must leave the defaults. A file with neither APP0 nor Exif must still return false.

The constants go next to the existing marker constants: APP1, the Exif header length, the three tag numbers and the two type codes. The `app0Position` variable and the public properties are left as they are. The property names and ReadStream's signature do not change, so callers are unaffected. The only visible difference is that files which used to fail now succeed, with real resolution values.

@@ -1,9 +1,10 @@
 /*
  * Scans a JPEG file's marker segments for its width, height, pixel format and resolution without
  * decoding any image data. ReadStream walks the segments from the start-of-image marker until it
- * has seen both a frame header and an APP0 segment. ReadSOF and ReadApp0 each parse their segment
- * and then seek back to where they began, so the main loop can skip the whole segment by its
- * length field. Results are left in the public properties.
+ * has seen both a frame header and a resolution header: a JFIF APP0 segment or, for files without
+ * one, an Exif APP1 segment. ReadSOF, ReadApp0 and ReadApp1 each parse their segment and then seek
+ * back to where they began, so the main loop can skip the whole segment by its length field.
+ * Results are left in the public properties.
  */
 using DocumentCapture.InfoReaderUtil;
 using System;
@@ -45,6 +46,7 @@
 			ushort signature = ReadUShort(fs);
 			bool is_valid_SOF = false;
 			bool is_valid_APP0 = is_valid_SOF;
+			bool is_valid_APP1 = false;
 
 			if (signature != SOI)
 			{
@@ -67,9 +69,17 @@
 					is_valid_APP0 = true;
 				}
 
-				// This is the only exit that returns true. A scan that stops early can still leave
-				// values from whichever segment it did parse.
-				if (is_valid_SOF && is_valid_APP0)
+				// Exif is only consulted while no JFIF header has been seen, so JFIF resolution keeps
+				// precedence. Non-Exif APP1 segments (such as XMP) leave the flag unset and are skipped.
+				if (signature == APP1 && !is_valid_APP0 && !is_valid_APP1)
+				{
+					is_valid_APP1 = ReadApp1(fs);
+				}
+
+				// This is the only exit that returns true: a frame header plus either a JFIF or an
+				// Exif header. A scan that stops early can still leave values from whichever segment
+				// it did parse.
+				if (is_valid_SOF && (is_valid_APP0 || is_valid_APP1))
 				{
 					break;
 				}
@@ -101,6 +111,13 @@
 		}
 
 		const ushort APP0 = 0xFFE0;
+		const ushort APP1 = 0xFFE1;
+		const int ExifHeaderLength = 6;
+		const ushort ExifXResolution = 0x011A;
+		const ushort ExifYResolution = 0x011B;
+		const ushort ExifResolutionUnit = 0x0128;
+		const ushort ExifTypeShort = 3;
+		const ushort ExifTypeRational = 5;
 		const ushort SOI = 0xFFD8;
 		const ushort EOI = 0xFFD9;
 
@@ -177,6 +194,171 @@
 				is_jpg = true;
 			}
 			return is_jpg;
+		}
+
+		private bool ReadApp1(Stream fs)
+		{
+			long position = fs.Position;
+			bool isExif = false;
+
+			// The length counts its own two bytes. The rest of the segment is read in one go so the
+			// TIFF offsets inside it can be followed without further seeking.
+			int length = ReadUShort(fs);
+			if (length > 2 + ExifHeaderLength)
+			{
+				byte[] segment = new byte[length - 2];
+				if (ReadFully(fs, segment) && IsExif(segment))
+				{
+					isExif = ReadExifResolution(segment, ExifHeaderLength);
+				}
+			}
+
+			fs.Seek(position, System.IO.SeekOrigin.Begin);
+
+			return isExif;
+		}
+
+		private static bool ReadFully(Stream fs, byte[] buf)
+		{
+			int offset = 0;
+			while (offset < buf.Length)
+			{
+				int read = fs.Read(buf, offset, buf.Length - offset);
+				if (read <= 0)
+				{
+					return false;
+				}
+				offset += read;
+			}
+			return true;
+		}
+
+		private static bool IsExif(byte[] buf)
+		{
+			return buf.Length >= ExifHeaderLength &&
+				buf[0] == 0x45 && buf[1] == 0x78 && buf[2] == 0x69 &&
+				buf[3] == 0x66 && buf[4] == 0x00 && buf[5] == 0x00;
+		}
+
+		private bool ReadExifResolution(byte[] data, int tiffStart)
+		{
+			if (data.Length < tiffStart + 8)
+			{
+				return false;
+			}
+
+			bool littleEndian;
+			if (data[tiffStart] == 0x49 && data[tiffStart + 1] == 0x49)
+			{
+				littleEndian = true;
+			}
+			else if (data[tiffStart] == 0x4D && data[tiffStart + 1] == 0x4D)
+			{
+				littleEndian = false;
+			}
+			else
+			{
+				return false;
+			}
+
+			if (ExifUShort(data, tiffStart + 2, littleEndian) != 0x002A)
+			{
+				return false;
+			}
+
+			long ifdPosition = tiffStart + (long)ExifUInt(data, tiffStart + 4, littleEndian);
+			if (ifdPosition + 2 > data.Length)
+			{
+				return false;
+			}
+
+			int entryCount = ExifUShort(data, (int)ifdPosition, littleEndian);
+			double xResolution = 0;
+			double yResolution = 0;
+			int unit = 2; // inches when the tag is absent
+
+			for (int i = 0; i < entryCount; i++)
+			{
+				long entryPosition = ifdPosition + 2 + i * 12L;
+				if (entryPosition + 12 > data.Length)
+				{
+					break;
+				}
+
+				int entry = (int)entryPosition;
+				ushort tag = ExifUShort(data, entry, littleEndian);
+				ushort type = ExifUShort(data, entry + 2, littleEndian);
+
+				switch (tag)
+				{
+					case ExifXResolution:
+						xResolution = ReadExifRational(data, tiffStart, entry, type, littleEndian);
+						break;
+					case ExifYResolution:
+						yResolution = ReadExifRational(data, tiffStart, entry, type, littleEndian);
+						break;
+					case ExifResolutionUnit:
+						if (type == ExifTypeShort)
+						{
+							unit = ExifUShort(data, entry + 8, littleEndian);
+						}
+						break;
+				}
+			}
+
+			if (xResolution > 0 && yResolution > 0)
+			{
+				if (unit == 2)
+				{
+					HorizontalResolution = (int)Math.Round(xResolution);
+					VerticalResolution = (int)Math.Round(yResolution);
+				}
+				else if (unit == 3)
+				{
+					// Unit 3 means dots per centimetre, converted the same way as JFIF unit 2.
+					HorizontalResolution = (int)Math.Round(xResolution * 2.54);
+					VerticalResolution = (int)Math.Round(yResolution * 2.54);
+				}
+				//else ignore 1 - no absolute unit
+			}
+
+			return true;
+		}
+
+		private static double ReadExifRational(byte[] data, int tiffStart, int entry, ushort type, bool littleEndian)
+		{
+			if (type != ExifTypeRational)
+			{
+				return 0;
+			}
+
+			long valuePosition = tiffStart + (long)ExifUInt(data, entry + 8, littleEndian);
+			if (valuePosition + 8 > data.Length)
+			{
+				return 0;
+			}
+
+			uint numerator = ExifUInt(data, (int)valuePosition, littleEndian);
+			uint denominator = ExifUInt(data, (int)valuePosition + 4, littleEndian);
+			if (denominator == 0)
+			{
+				return 0;
+			}
+			return (double)numerator / denominator;
+		}
+
+		private static ushort ExifUShort(byte[] data, int position, bool littleEndian)
+		{
+			return littleEndian
+				? (ushort)(data[position] | (data[position + 1] << 8))
+				: (ushort)((data[position] << 8) | data[position + 1]);
+		}
+
+		private static uint ExifUInt(byte[] data, int position, bool littleEndian)
+		{
+			return littleEndian
+				? (uint)(data[position] | (data[position + 1] << 8) | (data[position + 2] << 16) | (data[position + 3] << 24))
+				: (uint)((data[position] << 24) | (data[position + 1] << 16) | (data[position + 2] << 8) | data[position + 3]);
 		}
 
 
